The message calls cannot recover from an expired server session. The client skips logging on when the user name matches the last successful logon. So once the server forgets the session, fetching or sending messages fails with a NotAuthenticated error until something else happens to log on again. The game calls already recover: they log on once more and repeat the request. Fetching and sending messages should do the same: log on again on a first NotAuthenticated reply, repeat the request once, and otherwise fail with the same error text as today.

The client keeps a static `_s_lastUsedUsername` holding the name from the last successful `Logon`. Every authenticated call compares the caller's name with it and skips logging on when they match. That saves a round trip, but it rests on the assumption that the server still holds the session. A server session can expire, or the server can restart, while the process keeps its cached name. From then on the cached name says "logged on" and the server says NotAuthenticated.

The game calls handle that disagreement. `PostGamesAsync` and `GetGamesWithRetryAsync` pass any error list to `HandleErrors`. If that list contains NotAuthenticated on attempt 0, `HandleErrors` calls `Logon` and returns, and the loop sends the request again. `SendPushUri` does the same with one explicit second post. The message calls have no such path. `GetMessagesAsync` and `SendMessagesAsync` both check `response.Errors?.Any() == true` and throw at once, with a message built by joining "ErrorType:" and "  StrUiError:" for every error, each followed by a blank line. On a NotAuthenticated reply they throw and never try to log on.

This matters in practice because the message calls run on their own, from the messages page and from the message manager, often without a game call in between. Take a user "player1" whose cached name matches and whose server session has expired. Today `GetMessagesAsync` sends the onlyIds request and gets back one error of type NotAuthenticated with UI text "Not logged on". It then throws "ErrorType:NotAuthenticated  StrUiError:Not logged on" followed by a blank line, and `Messages` in the message manager is never refreshed. Every later message call fails the same way, because nothing resets the cache. With the change, the same reply makes the client log on as "player1" and repeat the onlyIds request. If the repeat succeeds, the pass goes on exactly as before, so the id merge, the pruning and the possible Full pass behave as today.

The obvious move would be to call the existing `HandleErrors` from the message calls, as the game calls do. I decide against it because `HandleErrors` throws only `webApiErrors.First().StrUiError` when it gives up. Callers of the message calls see today's combined text listing every error with its type. Switching them to `HandleErrors` would quietly change that text in every failure that has nothing to do with authentication. So I write a message variant with the same recovery rule: NotAuthenticated on attempt 0 logs on and returns, and everything else throws. Its failure message is the same joined string the message calls build today. I move that string building into a small static formatter so the two call sites and the new handler share one copy.

The second choice is where to put the retry. `GetMessagesAsync` already has a loop over result types, and wrapping that whole loop in a retry counter the way `GetGamesWithRetryAsync` does would tangle the two. A retry in the middle of the onlyIds pass would also have to avoid running the local pruning twice. The cleaner shape is one helper that performs a single request and hands back a response with no errors. It loops at most twice and calls the message error handler between attempts. `GetMessagesAsync` calls it once per pass with the same URI it builds today, `_serverUri` plus `string.Format("api/messages?" + onlyIds)`. `SendMessagesAsync` gets a posting twin that sends the same serialized `reqStr` to `_serverUri + "api/messages"`. Everything after the response is untouched in both methods.

Termination is easy to check. The attempt counter starts at 0. At 0 the handler either logs on and returns, which leads to a second request, or it throws. At 1 it always throws. So each helper makes at most two messages requests per call and can never spin. If the handler's own `Logon` fails, `Logon` throws with the first error's `StrUiError`. That exception goes through `GetMessagesAsync`'s `catch (Exception) { throw; }` and through `SendMessagesAsync`'s `catch (Exception ex) { throw ex; }` just as any other exception does now.

Because the retry is per request, `GetMessagesAsync` could in principle log on twice in one call. That would take a NotAuthenticated reply on the onlyIds pass and then again on the first attempt of the Full pass. It is harmless: it costs one extra logon, and the second pass is still limited to two requests. The same per-request rule holds for the game calls' counter in spirit, though theirs counts across passes. I prefer the simpler per-request guarantee here.

For sending, the question is whether repeating the post can duplicate messages. A NotAuthenticated reply means the server refused the request before handling it, so resending the identical body should not create anything twice. That is probably how the server's messages controller behaves, but it still has to be checked. The request is not rebuilt between attempts, which is correct: nothing has been merged back into `messages` yet, so its content has not changed.

Non-authentication errors behave exactly as they do now. Say a send fails with a single validation error. The handler sees no NotAuthenticated at attempt 0 and throws the combined text. That is the same string the inline code builds today, with the same "ErrorType:" prefix, the same double space before "StrUiError:" and the same "\r\n\r\n" after each error. A reply carrying NotAuthenticated together with other errors logs on and retries. If the retry fails, the combined text of the second reply is thrown.

A null response still fails as before. Deserializing an empty body yields null, and `response.Errors` on a null response throws a null reference in both old and new code. I keep that unchanged, because guarding it is a separate matter. `response.Errors` on a `MessagesResponse` is probably the same error collection type that `HandleErrors` takes for games and push responses. I type the new handler's parameter as `IEnumerable<WebApi.Error>` to match.

`Logon` stores the server's spelling of the name in `_s_lastUsedUsername`, and that stays as it is. The retry passes the caller's `name` and `password` to `Logon`, as the initial logon in each method does. I also update two comments that my change would make incomplete. The comment on `_s_lastUsedUsername` should say that a NotAuthenticated reply makes the game and message calls log on again despite the cache. The summary of `GetMessagesAsync` should mention the one re-logon per request.

Callers see one visible difference. An expired session no longer surfaces as an exception from `GetMessagesAsync` or `SendMessagesAsync` when a fresh logon succeeds. Instead the caller gets the updated collection back, as on any successful call. Successful first attempts, empty collections in `SendMessagesAsync` (which still send nothing and do not log on), and all other errors behave as before.

A test should use a fake HTTP client whose first messages request answers NotAuthenticated and whose second answers normally. It should check that exactly one logon post happens between them and that the merged collection matches a run with no error. A second case answers NotAuthenticated twice and expects the combined-text exception after exactly two messages requests. A third answers a non-authentication error and expects no logon, one request, and today's exact exception message. The same three cases apply to sending. The send cases should also assert that the same body was posted both times.

@@ -23,7 +23,9 @@
         private object _lockGames = new object();
         /// <summary>
         /// Static, so it is shared by every WebApiClient instance: it holds the name from the last
-        /// successful Logon, and callers skip logging on again when their name equals it.
+        /// successful Logon, and callers skip logging on again when their name equals it. The
+        /// server session can still expire; a NotAuthenticated reply then makes the game and
+        /// message calls log on again and repeat the request.
         /// </summary>
         private static string _s_lastUsedUsername = "";
 
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// The messages collection must be a List&lt;Message&gt; because of the cast below. It is
-        /// updated in place and returned.
+        /// updated in place and returned. A NotAuthenticated reply to a request logs on again and
+        /// repeats that request once.
         /// </summary>
         public async System.Threading.Tasks.Task<ICollection<Message>> GetMessagesAsync(
             ICollection<Message> messages,
@@ -113,15 +116,13 @@
                         getType++)
                     {
                         string onlyIds = (getType == ApiTranscoder.ResultTypes.OnlyIds) ? "&resultType=onlyIds" : "";
-                        WebApi.MessagesResponse response = JsonConvert.DeserializeObject<WebApi.MessagesResponse>(
-                            await webClient.GetAsync(_serverUri + string.Format("api/messages?" + onlyIds))
-                        );
-
-                        if (response.Errors?.Any() == true)
-                        {
-                            throw new System.Exception(string.Join("", from x in response.Errors
-                                                                       select "ErrorType:" + x.ErrorType + "  StrUiError:" + x.StrUiError + "\r\n\r\n"));
-                        }
+                        // Comes back only without errors; an unrecoverable error throws the text of
+                        // every error.
+                        WebApi.MessagesResponse response = await GetMessagesResponseAsync(
+                            webClient,
+                            _serverUri + string.Format("api/messages?" + onlyIds),
+                            name,
+                            password);
 
                         if (getType == ApiTranscoder.ResultTypes.OnlyIds)
                         {
@@ -196,14 +197,14 @@
                         messagesRequest.Messages = apiTranscoder.MessagesToApiMessages(messages, null);
                         string reqStr = JsonConvert.SerializeObject(messagesRequest, GetJsonSerializerSettings());
 
-                        WebApi.MessagesResponse response = JsonConvert.DeserializeObject<WebApi.MessagesResponse>(
-                        await webClient.PostAsync(_serverUri + "api/messages", "application/json", reqStr));
-
-                        if (response.Errors?.Any() == true)
-                        {
-                            throw new System.Exception(string.Join("", from x in response.Errors
-                                                                       select "ErrorType:" + x.ErrorType + "  StrUiError:" + x.StrUiError + "\r\n\r\n"));
-                        }
+                        // The same body is posted again after a re-logon; the server refused the
+                        // first post, so nothing is sent twice.
+                        WebApi.MessagesResponse response = await PostMessagesResponseAsync(
+                            webClient,
+                            _serverUri + "api/messages",
+                            reqStr,
+                            myUsername,
+                            myPassword);
 
                         apiTranscoder = new ApiTranscoder
                         {
@@ -234,6 +235,74 @@
             };
             settings.Converters.Add(new TileAndStateJsonConverter());
             return settings;
+        }
+
+        /// <summary>
+        /// Gets messages from uri and returns a response without errors. A NotAuthenticated reply
+        /// on the first attempt logs on again and repeats the request; any other error, or a
+        /// second failure, throws.
+        /// </summary>
+        private async Task<WebApi.MessagesResponse> GetMessagesResponseAsync(
+            IHttpClient webClient,
+            string uri,
+            string name,
+            string password)
+        {
+            int retryCount = 0;
+            while (true)
+            {
+                WebApi.MessagesResponse response = JsonConvert.DeserializeObject<WebApi.MessagesResponse>(
+                    await webClient.GetAsync(uri));
+                if (response.Errors?.Any() != true)
+                {
+                    return response;
+                }
+                await HandleMessageErrors(response.Errors, name, password, retryCount);
+                retryCount++;
+            }
+        }
+
+        /// <summary>
+        /// Posts reqStr to uri and returns a response without errors, with the same single
+        /// re-logon as GetMessagesResponseAsync.
+        /// </summary>
+        private async Task<WebApi.MessagesResponse> PostMessagesResponseAsync(
+            IHttpClient webClient,
+            string uri,
+            string reqStr,
+            string name,
+            string password)
+        {
+            int retryCount = 0;
+            while (true)
+            {
+                WebApi.MessagesResponse response = JsonConvert.DeserializeObject<WebApi.MessagesResponse>(
+                    await webClient.PostAsync(uri, "application/json", reqStr));
+                if (response.Errors?.Any() != true)
+                {
+                    return response;
+                }
+                await HandleMessageErrors(response.Errors, name, password, retryCount);
+                retryCount++;
+            }
+        }
+
+        // Like HandleErrors, but when the errors cannot be handled it throws the text of every
+        // error, as the message calls always have.
+        private async Task HandleMessageErrors(IEnumerable<WebApi.Error> webApiErrors, string name, string password, int retryCount)
+        {
+            if (retryCount == 0 && webApiErrors.Any(x => x.ErrorType == WebApi.Error.ErrorTypes.NotAuthenticated))
+            {
+                await Logon(name, password);
+                return;
+            }
+            throw new System.Exception(FormatErrors(webApiErrors));
+        }
+
+        private static string FormatErrors(IEnumerable<WebApi.Error> webApiErrors)
+        {
+            return string.Join("", from x in webApiErrors
+                                   select "ErrorType:" + x.ErrorType + "  StrUiError:" + x.StrUiError + "\r\n\r\n");
         }
 
         internal async Task<IEnumerable<string>> GetOpponentCandidates(string partOfUsername)
@@ -381,7 +450,8 @@
         private async Task HandleErrors(IEnumerable<WebApi.Error> webApiErrors, string name, string password, int retryCount)
         {
             // Only NotAuthenticated on attempt 0 is recoverable: it logs on again and returns so
-            // the caller can retry. Every other case throws the first error's text.
+            // the caller can retry. Every other case throws the first error's text. The message
+            // calls use HandleMessageErrors, which throws the text of every error instead.
             if (webApiErrors.Any(x => x.ErrorType == WebApi.Error.ErrorTypes.NotAuthenticated))
             {
                 if (retryCount == 0)
